Tests that upload to the stand-in Discord server have no direct way to wait for the upload itself. They can only run frames until some HUD text appears and then read the server's post list. That list is a plain list filled from the HTTP send path and read from the test thread with no lock. The fixtures should let a test run frames until the server has received a given number of posts. On a timeout, the failure should say what did arrive and what the HUD showed. Reading the posts while more are arriving should be safe.

The fixture file has two halves. Game builds a game folder, loads the plug-in and drives frames. Server stands in for the webhook endpoint and records each multipart post as a string array: the URL, the payload JSON, the file name, the media type and the byte length as text. The only frame-driving helper is RunUntil. It loops Host.Run(0.1) until MessageHud's shown list holds a text a given number of times or a wall-clock limit passes, then asserts with every HUD message in the failure text.

For network tests that is the wrong thing to wait on. The HUD text is the plug-in's own account of what it did. Whether the post has reached the server is a separate fact, and the order of those two events is set by the plug-in's upload path, not by the test. The retry test probably waits on some HUD message and then asserts that Posts.Count is 2. If the second post is still in flight when the message appears, that assert fails for reasons of timing alone.

A second weakness sits in Server.SendAsync. It calls Posts.Add after two awaits, so the add may run on a thread-pool thread while the test thread reads Posts.Count. List is not safe for that. Game.Shown already takes a lock on MessageHud.instance.shown for exactly this reason, and Server has no matching discipline.

So I want a way to wait on the server directly. Its failure message should be as useful as RunUntil's. Reads of the list while it grows should be made safe.

For the loop I pull the stopwatch and the Host.Run(0.1) cycle out of RunUntil into a private Frames helper. It takes a condition and the seconds limit. RunUntil keeps its signature, its default of 30 seconds, its assert and its failure text, so every existing call such as game.RunUntil("Buffer incompleto") behaves as today. The comment above the loop stays in RunUntil and stays true: frames still run until the text is shown count times or the limit passes, and the assert still lists the HUD messages. The new RunUntilPosted(Server, count = 1, seconds = 30) runs the same loop on the condition server.Received >= count. Copying the loop a second time would be simpler, but the two loops would then drift in step size or clock handling.

On the Server side, Received returns Posts.Count under a lock on Posts. Snapshot returns a copy of the list under the same lock. SendAsync now builds the entry first, because the awaits cannot sit inside a lock, and then adds it under that lock. I lock on the list itself rather than a private object. MessageHud's list is handled the same way in this file, and anyone who later needs to hold the lock from outside can do so without a new member. Posts stays a public List<string[]> with the same five positions. The retry test reads server.Posts.Count inside the reply function and parses server.Posts[0][4] and [1][4], so both the type and the positions must not change. The reply function runs on the sending thread after the add has finished, so its unlocked Count read still sees the new post, just as it does now.

The failure message names the shortfall and lists each post as file name, byte length and URL, then appends the HUD messages. A failed upload usually shows on the HUD as an error text, and that is what someone reading a timeout would look for next. The payload JSON is left out because it can be long. The file name and size are enough to tell which clip went where.

Take an example where a test expects two posts but only one arrives. Today a test that waited on HUD text and then asserted Assert.Equal(2, server.Posts.Count) would report only "Expected: 2, Actual: 1", with nothing about what was sent or what the HUD said. With the new helper and the default limit, frames run for up to 30 seconds of wall-clock time. The message then begins "Server got 1 of 2 posts: " followed by that post's file name, its length, " bytes to " and its URL, then " | HUD: " and the HUD messages. When both posts arrive, the loop ends on the first check after the second add and the assert passes. Without the lock, that check could instead race the add.

Edge cases. A count of 0 passes at once without running a frame, the same as RunUntil with a count of 0. Non-multipart requests still get the reply function's answer and are still not recorded, so Received counts posts only, and the doc comments say so. A post that lacks payload_json or files[0] still throws at the lookups before anything is added, so it never counts. A test waiting for it times out with the HUD messages in the failure text, which probably carry the plug-in's error. The snapshot is taken once for the message, so the list of posts matches a single moment. Received is read twice, once in the condition and once in the message, and a post landing between those reads only makes the count in the message more current.

The file's header comment lists what tests use. It mentions RunUntil and says Server records each post, so it needs a sentence on waiting for posts and on the lock, or it would undersell the fixtures. The summary on RunUntil stays accurate. The new members get their own summaries in the file's one-line style.

No test in other files has to change. The retry test can move to RunUntilPosted(server, 2) and keep its byte-length comparison on Posts[0][4] and Posts[1][4]. A test on this helper should pin down two things: it returns once the nth post lands even when the HUD text comes first, and a shortfall fails with the received and expected counts in the message.

@@ -1,8 +1,9 @@
 /*
  * Test fixtures for the plug-in. Game makes a throwaway game folder, writes the plug-in's config
  * into it, then starts a Host and loads the plug-in assembly. Tests then drive frames with
- * RunUntil, which polls MessageHud's shown list, read live settings through Setting, and check
- * clips with Ffmpeg. Server is an HttpMessageHandler that records each multipart post and answers
+ * RunUntil, which polls MessageHud's shown list, or with RunUntilPosted, which polls a Server until
+ * it has received enough posts, read live settings through Setting, and check clips with Ffmpeg.
+ * Server is an HttpMessageHandler that records each multipart post under a lock and answers
  * through a reply function, usually one built with Answer. Parallel test runs are turned off
  * because the loader's plug-in list and MessageHud.instance are static.
  */
@@ -53,11 +54,29 @@
     /// <summary>Runs frames until the HUD has shown the text count times.</summary>
     public void RunUntil(string text, int count = 1, double seconds = 30)
     {
-        var clock = Stopwatch.StartNew();
         // Frames run until the text has been shown count times or the wall-clock limit passes, and
         // the assert then lists every message the HUD showed.
-        while (Shown(text) < count && clock.Elapsed.TotalSeconds < seconds) { Host.Run(0.1); }
+        Frames(() => Shown(text) >= count, seconds);
         Assert.True(Shown(text) >= count, "HUD never showed: " + text + " | " + string.Join(" | ", MessageHud.instance.shown));
+    }
+
+    /// <summary>Runs frames until the server has received count multipart posts.</summary>
+    public void RunUntilPosted(Server server, int count = 1, double seconds = 30)
+    {
+        // The HUD may announce an upload before or after the post reaches the server, so the
+        // server itself is waited on. The assert lists every post that did arrive and every HUD
+        // message, since a failed upload usually explains itself on the HUD.
+        Frames(() => server.Received >= count, seconds);
+        Assert.True(server.Received >= count, "Server got " + server.Received + " of " + count + " posts: "
+            + string.Join(" | ", server.Snapshot().Select(p => p[2] + " " + p[4] + " bytes to " + p[0]))
+            + " | HUD: " + string.Join(" | ", MessageHud.instance.shown));
+    }
+
+    /// <summary>Runs frames of 0.1 s until done holds or the wall-clock limit passes.</summary>
+    private void Frames(Func<bool> done, double seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed.TotalSeconds < seconds) { Host.Run(0.1); }
     }
 
     public T Setting<T>(string section, string key, T fallback)
@@ -85,10 +104,20 @@
 /// <summary>Answers each request in place of a server; multipart posts are read as they are sent.</summary>
 internal sealed class Server : HttpMessageHandler
 {
+    /// <summary>
+    /// Each post as URL, payload JSON, file name, media type and byte length. SendAsync adds under a
+    /// lock on this list; read it through Received or Snapshot while posts may still be arriving.
+    /// </summary>
     public readonly System.Collections.Generic.List<string[]> Posts = new System.Collections.Generic.List<string[]>();
     private readonly Func<HttpRequestMessage, HttpResponseMessage> reply;
 
     public Server(Func<HttpRequestMessage, HttpResponseMessage> reply) { this.reply = reply; }
+
+    /// <summary>How many multipart posts have arrived so far; requests without a form are not counted.</summary>
+    public int Received { get { lock (Posts) { return Posts.Count; } } }
+
+    /// <summary>A copy of the posts so far, safe to read while more are arriving.</summary>
+    public string[][] Snapshot() { lock (Posts) { return Posts.ToArray(); } }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
     {
@@ -98,9 +127,12 @@
             // Parts are keyed by their form name with the quotes trimmed. A repeated name throws,
             // and a post that lacks payload_json or files[0] throws at the lookups below.
             var parts = form.ToDictionary(p => p.Headers.ContentDisposition.Name.Trim('"'));
-            Posts.Add(new[] { request.RequestUri.AbsoluteUri, await parts["payload_json"].ReadAsStringAsync(),
+            var post = new[] { request.RequestUri.AbsoluteUri, await parts["payload_json"].ReadAsStringAsync(),
                 parts["files[0]"].Headers.ContentDisposition.FileName.Trim('"'), parts["files[0]"].Headers.ContentType.MediaType,
-                (await parts["files[0]"].ReadAsByteArrayAsync()).Length.ToString() });
+                (await parts["files[0]"].ReadAsByteArrayAsync()).Length.ToString() };
+            // The awaits above may leave this off the test thread, so the list only grows under the
+            // lock that Received and Snapshot read under.
+            lock (Posts) { Posts.Add(post); }
         }
         // Every request, multipart or not, gets the reply function's answer.
         return reply(request);
